The messaging tests act as a second pilot by signing in as SMU0002 and relying on a later, separate line to sign the usual pilot back in. The pairing is easy to miss, is skipped when something in between fails, and is absent at the end of the test where one pilot writes to another, which finishes still signed in as SMU0002. Make it plain which steps belong to the second pilot, and have the usual pilot signed in again afterwards whether those steps pass or fail. Every existing check and message stays as it is.

The messaging tests need two pilots: the one that SignInAsync gives when called without arguments, and SMU0002. The sender check in the direct message test expects SMU0001 after a plain SignInAsync call, so the default pilot is SMU0001. Today each visit to the second pilot is a bare SignInAsync call with SMU0002, some steps, and then, usually, a bare SignInAsync call to go back. Nothing but the reader's attention ties the two calls together.

That has two costs. The first is reading: in APilotWritesToAnother the signed-in pilot changes three times in a flat run of statements, and I have to track it line by line to know who sends the coffee message and who fetches it. The second is that the return is an ordinary statement. If anything before it throws, it never runs, and the shared fixture keeps SMU0002 signed in.

There is also a place where the return does not exist at all. The second half of APilotWritesToAnother signs in as SMU0002 to fetch and check the message, and the method ends there. Even when every assertion holds, the test leaves the second pilot signed in. That contradicts the comment at the top, which says the tests switch and then switch back. Other tests that share the fixture probably sign in for themselves, so I do not claim this breaks anything now, but it is a trap for the next one written.

I want one private helper, AsSecondPilotAsync, that takes the work as a Func<Task>, signs in as SMU0002, awaits the work, and calls the plain SignInAsync in a finally block. The steps that belong to the second pilot then sit inside a visible block, and the way back cannot be forgotten. The helper belongs in this class because the fixture is already held in _fx, and the fixture itself need not change for it.

The code suggests other routes. Wrapping each visit in its own try and finally would fix the failure case but repeat the awkward pairing three times over with more noise. A disposable scope with await using would also work, but it needs an extra type with an asynchronous dispose and an asynchronous way to create it, which is a lot for three call sites. A pilot id and password as parameters would be unused flexibility, since SMU0002 is the only other pilot these places sign in as. A delegate is the smallest thing that expresses the idea.

Take the message to the flight's callsign. Under the present lines, if SendMessageAsync throws an ApiException for "See you in Porto", the following SignInAsync is skipped and the signed-in pilot stays SMU0002 while the exception travels up. Under the new lines the same exception still travels up, but the finally block has already signed SMU0001 back in. When the send succeeds, the order of calls is exactly what it is now: sign in as SMU0002, send, sign in as the default pilot, then fetch.

Take the last half of the direct message test with an unread count of 2 instead of 1. Today Assert.Equal(1, Inbox.Unread) throws and SMU0002 remains signed in. Afterwards the assertion throws from inside the delegate, passes through the await in the helper, and fails the test just as it does now, with SMU0001 signed in. With the expected count of 1, the test passes in both forms; the only difference is that it ends as SMU0001 instead of SMU0002.

The inbox needs some care, because the signed-in pilot and the open inbox are separate things here. The helper must not touch Inbox.Open. In the direct message test the SMU0002 inbox is opened during the first visit and is still the one in use when the second visit fetches, and the single-message assertion depends on that. Leaving Inbox.Open as an explicit step inside the blocks keeps the sequence of inbox calls identical. It also means that inbox remains open when the test ends, as it does today, and I leave that alone.

One edge remains in the helper. If the work fails and the sign-in in the finally block fails too, the second exception hides the first. That takes a stand-in server that no longer answers, and then the sign-in error is a fair description of the trouble, so I do not add handling for it. If the first sign-in fails, the work never starts and there is nothing to undo, which is why that call sits before the try.

The existing assertions already pin what matters: the sender SMU0001, the text, the empty flight id, the unread counts of 1 and then 0, and the message still being present by its id. All of them stay with the same values, only indented inside the block, and m becomes local to it because nothing afterwards needs it. The opening comment has to change as well, since it describes switching by hand; it should say that the second pilot's steps run inside the helper and that Inbox.Open still chooses the inbox.

@@ -1,9 +1,9 @@
 /*
  * Checks pilot messaging against the ServerFixture. Messages sent to a flight are offered once as
  * telex and stay in the local inbox across a restart. Direct messages to another pilot arrive
- * unread and can be marked read, and a message to an unknown pilot fails with a 404. Tests switch
- * the signed-in pilot with SignInAsync and then switch back, while Inbox.Open chooses which
- * pilot's stored inbox is in use.
+ * unread and can be marked read, and a message to an unknown pilot fails with a 404. Whatever the
+ * second pilot does runs inside AsSecondPilotAsync, which signs the default pilot back in, while
+ * Inbox.Open chooses which pilot's stored inbox is in use.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +21,17 @@
 {
     readonly ServerFixture _fx;
     public MessagesTests(ServerFixture fx) => _fx = fx;
+
+    /// <summary>
+    /// Runs the work signed in as SMU0002, then signs the default pilot back in, also when the work
+    /// fails. The open inbox is left alone: Inbox.Open stays a step of its own.
+    /// </summary>
+    async Task AsSecondPilotAsync(Func<Task> work)
+    {
+        await _fx.SignInAsync("SMU0002", "4321");
+        try { await work(); }
+        finally { await _fx.SignInAsync(); }
+    }
 
     static int FreePort()
     {
@@ -48,9 +59,8 @@
             // Two messages reach the flight: one sent by flight id, and one from SMU0002 addressed
             // to the flight's callsign.
             Messages.Dispatch(s.FlightId, "Gate change: stand 12");
-            await _fx.SignInAsync("SMU0002", "4321");
-            await Api.SendMessageAsync(s.Route.Callsign!, "See you in Porto");   // by callsign: to the flight
-            await _fx.SignInAsync();
+            await AsSecondPilotAsync(() =>
+                Api.SendMessageAsync(s.Route.Callsign!, "See you in Porto"));   // by callsign: to the flight
 
             await Inbox.FetchAsync();
             Assert.Equal(["Gate change: stand 12", "See you in Porto"], Inbox.Telex(s).Select(m => m.Text));
@@ -71,25 +81,29 @@
     [Fact]
     public async Task APilotWritesToAnother()
     {
-        await _fx.SignInAsync("SMU0002", "4321");
-        Inbox.Open("SMU0002");
-        await Inbox.FetchAsync();
-        // Marking everything read first means the unread count below covers only the new message.
-        Inbox.MarkAllRead();
-        await _fx.SignInAsync();
+        await AsSecondPilotAsync(async () =>
+        {
+            Inbox.Open("SMU0002");
+            await Inbox.FetchAsync();
+            // Marking everything read first means the unread count below covers only the new message.
+            Inbox.MarkAllRead();
+        });
+
         // The lower-case pilot id still reaches SMU0002.
         await Api.SendMessageAsync("smu0002", "Coffee at the gate?");
 
-        await _fx.SignInAsync("SMU0002", "4321");
-        // FetchAsync must return only the one message sent since the previous fetch.
-        var m = Assert.Single(await Inbox.FetchAsync());
-        Assert.Equal(("SMU0001", "Coffee at the gate?", (int?)null), (m.From, m.Text, m.FlightId));
-        Assert.Equal(1, Inbox.Unread);
-        Inbox.MarkAllRead();
-        Inbox.Open("SMU0002");
-        // The read state survives reopening the inbox from disk, and the message itself is kept.
-        Assert.Equal(0, Inbox.Unread);
-        Assert.Contains(Inbox.Messages, x => x.Id == m.Id);
+        await AsSecondPilotAsync(async () =>
+        {
+            // FetchAsync must return only the one message sent since the previous fetch.
+            var m = Assert.Single(await Inbox.FetchAsync());
+            Assert.Equal(("SMU0001", "Coffee at the gate?", (int?)null), (m.From, m.Text, m.FlightId));
+            Assert.Equal(1, Inbox.Unread);
+            Inbox.MarkAllRead();
+            Inbox.Open("SMU0002");
+            // The read state survives reopening the inbox from disk, and the message itself is kept.
+            Assert.Equal(0, Inbox.Unread);
+            Assert.Contains(Inbox.Messages, x => x.Id == m.Id);
+        });
     }
 
     [Fact]
